SetCommunicationChannels and SetSupportedProtocols put the sequence they receive into the signal parameters exactly as it comes. If a caller passes a deferred query, every read of it along the signal path runs the whole query again, so the cost grows with the number of reads. We want a deferred sequence to be evaluated exactly once per call, before the signal is sent; errors raised by the query may then surface at that point. Collections already in memory must not be copied, and null must be passed on as it is today. Signatures and signals stay the same.

Both methods take an IEnumerable, hand it straight to the constructor of the matching parameters object and pass that object to SignalExecutionExtension.Execute. Nothing in between looks at what kind of sequence it is. For a list or an array that is fine, because reading it twice costs almost nothing. For a LINQ query or an iterator method, though, the parameters carry a recipe rather than data, and each consumer that loops over it pays the full price of producing the elements again.

How many consumers there are depends on the parameters types and on the handlers behind IncomingSignalConnector, and that still has to be checked. A signal is probably read at least by its handler, and possibly by tracing too, since the logger goes along with the call. I don't want the cost of these two calls to hinge on that number at all. The adapter is the right place to settle it, because it is where the caller's sequence becomes a signal payload, and one decision here covers every reader further on. The topology manager creates this adapter, and the lifetime manager passes it on as a channel controller, so the work belongs behind the existing method signatures.

The simplest cure would be to build a new list from every argument. That gives each call an allocation and a copy even when the caller already holds an array, which is a poor trade in a change meant to save time. So I only evaluate what is really deferred. A small private helper, EvaluateOnce, returns the argument itself when it is null or already a collection, and otherwise copies the elements into a List. I also considered remembering the last values and skipping a signal that repeats them, but that would alter which signals go out, and the adapter can't know whether a repeated one matters to the receiver.

The collection test needs two checks. ICollection of T covers lists, arrays and sets of the exact element type. Because IEnumerable is covariant for reference types, a caller can also pass a list of a derived type, which is not an ICollection of the base type but does implement the non-generic ICollection; that second check spares it a copy and is the reason for importing System.Collections. A HashSet of a derived type implements neither and gets copied once, which is harmless.

Take a query that projects three channel objects into configurations, and suppose it is read twice after the signal is built. With the present lines the projection runs six times; with the new ones it runs three times, inside SetCommunicationChannels, and both reads go over the same list. Now take SetSupportedProtocols with an array of two BusCategory values: the parameters receive that very array before and after, and the only extra cost is a type check.

There is a shift in timing that callers can notice. A deferred query now runs in the calling method before Execute is reached, so an exception thrown by the query comes directly out of SetCommunicationChannels or SetSupportedProtocols, and no signal is sent in that case. It also means that the signal carries the elements as they were at the time of the call. I think both are easier to reason about than a failure somewhere in signal handling, but the remarks on both methods should mention the evaluation. Null must not reach the List constructor, which would throw, so the helper returns it untouched and whatever the parameters types do with it continues. An empty query becomes an empty list and the signal still goes out, since an empty set of channels may well be meaningful.

Tests should use an iterator that counts how often it is started, and check that the count is one after each method even when the receiver reads the sequence twice. They should also check that element order is kept, that a passed list arrives as the same instance as far as the parameters type exposes it, that null is still forwarded, and that a throwing iterator fails before any signal is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Fdt.Dtm.CommonComponent.Contract;
@@ -43,9 +44,13 @@
         /// Sets the communication channels.
         /// </summary>
         /// <param name="channelConfigurations">The parameters.</param>
+        /// <remarks>
+        /// A deferred sequence is evaluated exactly once, before the signal is sent.
+        /// </remarks>
         public void SetCommunicationChannels(IEnumerable<CommunicationChannelConfiguration> channelConfigurations)
         {
-            var parameters = new ChannelControllerSignal.SetCommunicationChannelsParameters(channelConfigurations);
+            var evaluatedConfigurations = EvaluateOnce(channelConfigurations);
+            var parameters = new ChannelControllerSignal.SetCommunicationChannelsParameters(evaluatedConfigurations);
             SignalExecutionExtension.Execute<ChannelControllerSignal, ChannelControllerSignal.SetCommunicationChannelsParameters, VoidSignalResult>(
                     ChannelControllerSignal.SetCommunicationChannels, parameters, _Logger, _InteractionController.IncomingSignalConnector, true);
         }
@@ -55,12 +60,35 @@
         /// </summary>
         /// <param name="channelId">The parameters.</param>
         /// <param name="supportedProtocols">The supported protocols.</param>
+        /// <remarks>
+        /// A deferred sequence is evaluated exactly once, before the signal is sent.
+        /// </remarks>
         public void SetSupportedProtocols(string channelId, IEnumerable<BusCategory> supportedProtocols)
         {
-            var parameters = new ChannelControllerSignal.SetSupportedProtocolsParameters(channelId, supportedProtocols);
+            var evaluatedProtocols = EvaluateOnce(supportedProtocols);
+            var parameters = new ChannelControllerSignal.SetSupportedProtocolsParameters(channelId, evaluatedProtocols);
             SignalExecutionExtension.Execute<ChannelControllerSignal, ChannelControllerSignal.SetSupportedProtocolsParameters, VoidSignalResult>(
                     ChannelControllerSignal.SetSupportedProtocols, parameters, _Logger, _InteractionController.IncomingSignalConnector, true);
         }
         #endregion
+
+        /// <summary>
+        /// Makes sure that a deferred sequence is evaluated only once, no matter how often it is read afterwards.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements.</typeparam>
+        /// <param name="source">The sequence to evaluate, can be null.</param>
+        /// <returns>The given instance if it is null or already a collection; otherwise a list with its elements.</returns>
+        private static IEnumerable<T> EvaluateOnce<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+                return null;
+
+            // The elements of a collection are already in memory, a copy would only cost time.
+            // The non-generic check covers lists and arrays of a derived element type.
+            if (source is ICollection<T> || source is ICollection)
+                return source;
+
+            return new List<T>(source);
+        }
     }
 }
